A scanned first page whose marker barcode is sideways or faint can come back as NULL, just like a page with no marker, because it gets only one quick decoding attempt. Callers should be able to ask for a more thorough check, while existing calls keep today's behaviour and speed.

IsSkanStartStop hands the page image to the reader once, through DecodeMultiple, and whatever FindTypStrony makes of that single attempt is the answer. If the decoder throws or sees no marker, ts stays NULL. A separator sheet fed in sideways or printed weakly can therefore look the same as an ordinary page, and the caller has no way to ask for more effort. ZXing already offers that effort through TryHarder and AutoRotate; the method simply gives no access to it.

I want this to be opt-in, as an optional last argument that defaults to false. Switching both settings on for everyone would slow down every page, and most pages in a batch probably carry no marker at all. It could also change the outcome for documents classified today. Even when the thorough check is requested, I keep the quick attempt first and run the slower one only if the result is still NULL, so a clean separator page costs no more than before. Both attempts can share the same reader and bitmap, provided the second happens before img.Dispose().

As an example, take a page with a sideways SKANSTOP symbol that the quick attempt misses. Today the result is NULL, and a call with two arguments still gives NULL. With the option on, the second attempt also tries rotated versions of the image, and if the symbol is read the result is SKANSTOP. A page whose SKANSTART is read straight away returns SKANSTART either way, with no second attempt.

The second attempt needs its own exception guard: a decoder failure there should still end in NULL and must not skip the bitmap disposal and DeleteImages. An exception in the first attempt should not prevent the second either. Tests should pin down the unchanged two-argument result, a sideways marker with the option on, and a page without a marker, which stays NULL in both modes. Already compiled callers need a rebuild, since the method signature grows.

@@ -19,7 +19,8 @@
         /// Sprawdzanie kodu kreskowego na pierwszej stronie pliku pdf
         /// </summary>  
         /// <returns>Typ strony odczytany z kodu, Unknown gdy nie wykryto</returns>  
-        public static TypStrony IsSkanStartStop(string pdfFile, string tmpDir)
+        /// <param name="dokladnie">Gdy true, strona bez wykrytego znacznika jest dekodowana drugi raz, wolniej i z obracaniem obrazu</param>
+        public static TypStrony IsSkanStartStop(string pdfFile, string tmpDir, bool dokladnie = false)
         {
             var pdfConv = new PdfConverter(pdfFile, 300);
             // Image.FromFile keeps the file open until the bitmap is disposed, which is why
@@ -38,7 +39,7 @@
                     AssumeGS1 = true
                 }
             };
-            // Stays NULL when decoding throws or finds no marker; decoder exceptions are
+            // Stays NULL when every pass throws or finds no marker; decoder exceptions are
             // swallowed.
             TypStrony ts = TypStrony.NULL;
             try
@@ -48,6 +49,21 @@
             catch
             {
 
+            }
+
+            // The slower second pass runs only on request and only if the first found nothing.
+            if (dokladnie && ts == TypStrony.NULL)
+            {
+                reader.Options.TryHarder = true;
+                reader.AutoRotate = true;
+                try
+                {
+                    ts = FindTypStrony(reader.DecodeMultiple(img));
+                }
+                catch
+                {
+
+                }
             }
 
             img.Dispose();
